In the personal data form, Save stops at the first bad value. If both the e-mail and the phone are wrong, the user learns about the phone only after fixing the e-mail and pressing Save again, and nothing on the form shows which field is at fault once the message is dismissed. Save should report all bad fields in one message and focus the first. A bad field should carry a visible mark with its message, set on leaving the field or on Save and gone as soon as the text is good. Cancelling must not trigger checks, and freshly loaded data must start unmarked.

The Save handler joins two IsValid calls with a short-circuit or: e-mail first, then phone. The first call that fails shows its message box, focuses its text box and returns false, so the handler returns before the phone is looked at. The helper therefore does three jobs at once, checking, reporting and moving focus, and that is why the form can only ever talk about one field at a time.

Take an e-mail of "user.example" and a phone of "abc", and assume the validators reject both, which is probable for expressions of this kind but still has to be checked. Today Save shows the IncorrectEmailText message alone and puts the focus in EmailValue. The user corrects the e-mail, presses Save again, and only now gets the IncorrectPhoneText message. Between those steps nothing on the form says that the phone is wrong, and after the box is closed only the focus hints at which field was meant.

With the new code the same input gives one message box with two lines, the e-mail text and then the phone text, both fields carry a mark, and the focus goes to EmailValue. Once the e-mail is corrected its mark disappears while the phone keeps its own, so the remaining work stays visible without another press of Save. If only the phone is bad, the box holds just the phone text, the same text, empty caption, button and icon as before.

For the marks I use the ErrorProvider from Windows Forms. It already gives an icon beside a control with the message as a tooltip, and it remembers the current error per control, so I need no parallel record of which field is bad. Painting the text boxes in a warning colour would be the other easy way, but it carries no message and needs the normal colour restored by hand.

I keep the message box on Save rather than rely on the marks alone. A tooltip appears only when the pointer rests on the icon, so dropping the box would leave a keyboard user with a refused Save and no readable explanation. The box also lets me reuse the two existing resource keys unchanged, and no new text has to be translated.

The check is split in two. MarkField picks the validator and message key for one text box, sets or clears the mark and returns whether the value is good, while AreFieldsValid runs it over every checked field, gathers the messages and shows them. Validity stays a separate boolean on purpose. It would be shorter to treat an empty message as success, but then a resource key that resolves to an empty string would let a bad value through, whereas the present helper refuses the value whatever the text is. I keep that property.

I read ViewController.EmailValidator and ViewController.PhoneValidator at the moment of each check, as the handler does now, and do not store them while the form is built. The view controller itself creates this form, so at construction time the validators may not be ready yet; whether they are would have to be checked, and reading them late avoids the question. I also choose them with a plain if and else instead of a conditional expression, because the code only tells me that both can be passed as an ExpressionValidator, not that the two properties share one declared type.

When to check matters as much as how. Checking every keystroke from the start would mark an e-mail as wrong from its first letter, which is just noise. So an unmarked field waits until the focus leaves it, through the Validated event, and a marked field is checked again on each text change so that the mark goes away at the right moment. Validated does not hold the focus back, so the user can still move freely between fields and fix them in any order.

Cancel needs care. Clicking it moves the focus out of the current text box, which would normally raise Validated and flash a mark just before the dialog goes away. Setting CausesValidation to false on btnCancel prevents that. Its DialogResult stays as it is, so it closes the dialog in the same way.

The form object is reused: the view controller keeps it in a static field and fills it through SetPersonalData. Marks from an earlier visit must not survive into freshly loaded data, so that method removes them before it assigns any text. Doing it first also means the text change handler finds no mark and does not run the validators on the loaded values. I clear each field through SetError with an empty string and not through the provider's Clear method, since Clear also forgets the icon padding set for each control, and the icon would then land in a different spot from the second visit on.

That padding is there because the layout comes from the resources applied right after the button setup, and I cannot assume free space to the right of the text boxes. By default the icon sits outside the right edge, where it could be cut off or overlap something. A padding of minus 20 moves it inside the text box, with room for a 16-pixel icon. The cost is that it covers the tail of a very long value while that value is bad, which seems acceptable. I also switch blinking off, because an icon flashing over the text being corrected would be distracting.

The provider is a component, not a child control, so disposing the form's controls does not dispose it. I put it into a components container and release that in a Dispose override, in the usual Windows Forms way. The provider, the array of checked fields and the event hookups are all set up after btnCancel gets its DialogResult and before the resources are applied. If the resources assign any Text, the handler finds a provider with no marks and does nothing.

For callers nothing moves. The view controller still constructs the form without arguments, calls SetPersonalData and subscribes to PersonalDataChangingEvent with the same handler. When all checked values are good, Save goes straight on to NotifyPersonalDataChanging and Close as it does today. An empty e-mail or phone is still judged by the validator alone, since I add no rule of my own about required fields.

A test should pin down four cases with validators whose verdicts are known. Both values bad gives one message holding both texts in e-mail, phone order, with both fields marked and no change event raised. One bad value gives only its own text and a mark on that field alone. Correcting a marked value clears the mark without leaving the field, while typing a bad value into an unmarked field sets no mark until the focus leaves. Finally, calling SetPersonalData after a refused Save leaves no marks, and a later bad value still shows its icon inside the text box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using renritia.Components.Expressions;
@@ -34,6 +35,9 @@
         private CheckBox cbxReceivePost;
         private Button btnSave;
         private Button btnCancel;
+        private IContainer components;
+        private ErrorProvider errorMarks;
+        private TextBox[] checkedValues;
 
         public frmPersonalData()
         {
@@ -42,6 +46,9 @@
 
         public void SetPersonalData(PersonalData inPersonalData)
         {
+            // ErrorProvider.Clear would also drop the icon padding of the fields.
+            foreach (TextBox l_Value in checkedValues)
+                errorMarks.SetError(l_Value, String.Empty);
             SurnameValue.Text = inPersonalData.Surname;
             NameValue.Text = inPersonalData.Name;
             CountryValue.Text = inPersonalData.Country;
@@ -54,15 +61,50 @@
         }
 
         /// <summary>
-        /// Checks the text with the validator; a bad value gets the message of that key and
-        /// keeps the form open.
+        /// Checks the text of the e-mail or phone field: a bad value gets a mark with its message,
+        /// a good one loses the mark. Returns whether the value is good.
         /// </summary>
-        private bool IsValid(ExpressionValidator inValidator, TextBox inValue, string inMessageKey)
-        {
-            if (inValidator.IsValid(inValue.Text))
+        private bool MarkField(TextBox inValue, out string outMessage)
+        {
+            ExpressionValidator l_Validator;
+            string l_MessageKey;
+            if (inValue == EmailValue)
+            {
+                l_Validator = ViewController.EmailValidator;
+                l_MessageKey = "IncorrectEmailText";
+            }
+            else
+            {
+                l_Validator = ViewController.PhoneValidator;
+                l_MessageKey = "IncorrectPhoneText";
+            }
+            bool l_IsValid = l_Validator.IsValid(inValue.Text);
+            outMessage = l_IsValid ? String.Empty : ViewController.GetResourceString(l_MessageKey);
+            errorMarks.SetError(inValue, outMessage);
+            return l_IsValid;
+        }
+
+        /// <summary>
+        /// Marks every bad field, shows their messages together and focuses the first of them.
+        /// Returns whether all the fields are good.
+        /// </summary>
+        private bool AreFieldsValid()
+        {
+            TextBox l_FirstBadValue = null;
+            List<string> l_Messages = new List<string>();
+            foreach (TextBox l_Value in checkedValues)
+            {
+                string l_Message;
+                if (MarkField(l_Value, out l_Message))
+                    continue;
+                l_Messages.Add(l_Message);
+                if (l_FirstBadValue == null)
+                    l_FirstBadValue = l_Value;
+            }
+            if (l_FirstBadValue == null)
                 return true;
-            MessageBox.Show(this, ViewController.GetResourceString(inMessageKey), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            inValue.Focus();
+            MessageBox.Show(this, String.Join(Environment.NewLine, l_Messages.ToArray()), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            l_FirstBadValue.Focus();
             return false;
         }
 
@@ -86,11 +128,30 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!IsValid(ViewController.EmailValidator, EmailValue, "IncorrectEmailText") ||
-                !IsValid(ViewController.PhoneValidator, PhoneValue, "IncorrectPhoneText"))
+            if (!AreFieldsValid())
                 return;
             NotifyPersonalDataChanging();
             Close();
+        }
+
+        private void checkedValue_Validated(object sender, EventArgs e)
+        {
+            string l_Message;
+            MarkField((TextBox)sender, out l_Message);
+        }
+
+        private void checkedValue_TextChanged(object sender, EventArgs e)
+        {
+            // An unmarked field is not checked until the focus leaves it.
+            if (errorMarks.GetError((TextBox)sender).Length > 0)
+                checkedValue_Validated(sender, e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -140,6 +201,19 @@
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.CausesValidation = false;
+            this.components = new Container();
+            this.errorMarks = new ErrorProvider(this.components);
+            this.errorMarks.ContainerControl = this;
+            this.errorMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.checkedValues = new TextBox[] { EmailValue, PhoneValue };
+            foreach (TextBox l_Value in this.checkedValues)
+            {
+                // The negative padding puts the icon inside the text box.
+                this.errorMarks.SetIconPadding(l_Value, -20);
+                l_Value.Validated += new EventHandler(this.checkedValue_Validated);
+                l_Value.TextChanged += new EventHandler(this.checkedValue_TextChanged);
+            }
             foreach (Control l_Control in this.Controls)
                 resources.ApplyResources(l_Control, l_Control.Name);
             resources.ApplyResources(this, "$this");
